The type byte 253 marks a message whose real type comes after it, and which the client lets through during a cutscene or pause. Four names in three message enums stand for it, each with its own literal, and nothing says that they are the same thing. Code holding a raw byte or a value of any of these enums has no direct way to ask whether it is this wrap. Please let sending and reading code ask that in one consistent way, with the value stated once. Existing names and wire values must stay as they are.

The value 253 stands in four places: EntityInformation in NetworkMessageType, DIR_DIRECTMESSAGE and ThroughCutscene in PacketType, and ID_DURING_CUTSCENE in MessageIdentifiers. The summary on PacketType explains what it is for: the parser unwraps it to the type after it, and lets it through while logic is paused or a cutscene runs. So this byte is not an ordinary message type. Whoever reads it still has to read the actual type, and whoever sends it has to write the actual type as well.

The enums give a reader very little help with that. Inside PacketType, the value sits between entries such as C_SYNCPLEASEHELPME at 70 and DIR_STATCHANGECONTROLLERPLEASE at 67, which look just like it. In NetworkMessageType it is called EntityInformation, a name that says nothing about wrapping. Code that holds a MessageIdentifiers value can compare it with ID_DURING_CUTSCENE, but to compare it with ThroughCutscene it needs a cast, and a raw byte needs a cast in every case. The root of it is that the concept has several names and no home of its own.

I want one small static class, CutsceneWrap, that owns the value as a constant and answers the question. The four members then take their value from that constant. It is a compile-time byte constant in the same namespace, so the enum declarations accept it, and the members remain constants that can be used in case labels. The class sits right after PacketType, because the summary there is the fullest account of the wrap, and that summary should now point to it.

An alternative is to fold the names together, so that only one member means 253. I reject that because other code probably uses each of the names, and removing any of them would break it. Another is to define ThroughCutscene as DIR_DIRECTMESSAGE within PacketType, but that leaves the other two enums with their own literals and still offers no question to ask. A separate check per enum in three helper classes would spread the rule out again. One class with a byte version and a thin overload for each enum keeps the comparison in a single line.

Two values show the effect. Take a PacketType of ThroughCutscene: today its byte is 253, and the caller must know that this particular name means a wrap. Afterwards its byte is still 253, and IsWrap returns true. Take WriteDynamicEnvironment, which is 27 before and after: IsWrap returns false. The raw byte 253 gives the same true answer without a cast, and ID_SPELL_CREATION, at 22, gives false.

The neighbours that might be confused with it deserve care. World at 255 and PlayerInformation at 252 are close in value, but the test is exact equality, so neither counts as a wrap. The question is also only about the first byte: it does not read the type that follows, and a caller still has to do so. I keep it that way because these enums hold values and have no business knowing how a message is read. One point still has to be checked: whether a message created with EntityInformation always goes to a client, since the documented unwrapping is the client parser's. The byte is the same in any case, and the class summary speaks of messages to a client.

Nothing changes on the wire, because every member keeps its number. Callers that pass SequenceChannel values to the send method, or write UserMessageType.PlayerCasts, are not affected, as neither of those types is involved.

A test should pin the byte value of all four names at 253, so that a later slip in the shared constant cannot quietly alter the protocol. It should also go through every value of the three enums and check that IsWrap is true exactly for those whose byte is 253, and that the raw-byte form gives false for 252, 254 and 255. That covers the overloads and the near neighbours together.

@@ -61,7 +61,7 @@
         PlayerInformation = 252,
         NotCommandOwner = 255,
         InGame = 192,
-        EntityInformation = 253,
+        EntityInformation = CutsceneWrap.TypeByte,
         EntityColliderLayerChange = 104,
         CreateWithParent = 105,
         ChatMessage_252 = 252,
@@ -79,8 +79,8 @@
     /// <summary>
     /// Type bytes of entity, world and status messages, as the client's parser
     /// (_Network_ParseServerMessage) reads them. DIR_DIRECTMESSAGE and ThroughCutscene are the
-    /// wrap (253) that the parser unwraps to the type after it, and lets through while logic is
-    /// paused or a cutscene runs; World (255) is the special tactics message, of which
+    /// wrap (<see cref="CutsceneWrap"/>) that the parser unwraps to the type after it, and lets
+    /// through while logic is paused or a cutscene runs; World (255) is the special tactics message, of which
     /// World_TornadoThrow is a sub-type. PlayerMask_ReceivedPackets is the channel these go on.
     /// </summary>
     public enum PacketType : byte
@@ -93,7 +93,7 @@
         C_SENDEBACKCONTROLLERSTATUSSFFECTS = 48,
         C_SPBLOCKCHANGE = 73,
         C_SYNCPLEASEHELPME = 70,
-        DIR_DIRECTMESSAGE = 253,
+        DIR_DIRECTMESSAGE = CutsceneWrap.TypeByte,
         DIR_STATCHANGECONTROLLERPLEASE = 67,
         DIR_STATCHANGEPLAYERPLEASE = 66,
         DynamicEnvironmentAnOeventOccured = 50,
@@ -107,7 +107,39 @@
         World_TornadoThrow = 16,
         WriteDynamicEnvironment = 27,
         PartyRoguelike = 99,
-        ThroughCutscene = 253,
+        ThroughCutscene = CutsceneWrap.TypeByte,
+    }
+
+    /// <summary>
+    /// The wrap around a message to a client: its type byte comes first and the real type follows.
+    /// PacketType, MessageIdentifiers and NetworkMessageType each have their own names for it.
+    /// </summary>
+    public static class CutsceneWrap
+    {
+        public const byte TypeByte = 253;
+
+        /// <summary>
+        /// True if the type byte is the wrap, so that the real type is still to be read after it.
+        /// </summary>
+        public static bool IsWrap(byte byType)
+        {
+            return byType == TypeByte;
+        }
+
+        public static bool IsWrap(this PacketType enType)
+        {
+            return IsWrap((byte)enType);
+        }
+
+        public static bool IsWrap(this MessageIdentifiers enType)
+        {
+            return IsWrap((byte)enType);
+        }
+
+        public static bool IsWrap(this NetworkMessageType enType)
+        {
+            return IsWrap((byte)enType);
+        }
     }
 }
 
@@ -124,7 +156,7 @@
         ID_ITEM_DESTROY = 11,
         ID_SPELL_CREATION = 22,
         ID_SPELL_DESTRUCTION = 23,
-        ID_DURING_CUTSCENE = 253,
+        ID_DURING_CUTSCENE = CutsceneWrap.TypeByte,
     }
 }
 
